When the path settings are carried over from a legacy per-tool folder, nobody is told. The settings lookup hands back the same kind of object as on any ordinary start, so a settings form cannot explain why a configuration folder the user never picked in this version is already filled in.

Let calling code find out that a migration took place in this session, from which folder and to which location. The information should be handed out once, so the user is not told repeatedly, and must still be available if an earlier lookup triggered the migration. Existing lookups and saves keep working unchanged.

GetPathSettings returns a ConfigurationPathConfig and nothing else. When its first attempt yields null, it assigns the result of TryToMigrateWoodWallSettingsFromOldFolder to the same variable and returns that. Inside the migration, a non-null oldRet gets the current path through SetExternalConfigurationPath, is persisted there and is returned. From outside, a migrated object therefore looks exactly like one that was simply found, and the only place that knows the difference forgets it at once.

That matters because migration happens behind the user's back. The chosen folder comes from an older layout, and the settings now live somewhere else. A form that shows them has good reason to say so, and one caller does use the result of GetPathSettings directly as a DataContext. Today it has nothing to base such a message on, short of repeating the legacy folder logic itself.

The obvious shape would be an overload of GetPathSettings with an out parameter saying whether this call migrated. I decide against it because of the callers. Besides the one that feeds a DataContext, another fetches the settings to read the path. Migration persists the settings at the current location, so the next lookup most likely finds them there and has no reason to migrate again. If the path-reading caller happens to run first, it receives the flag and drops it, and the form sees an ordinary lookup. The fact has to outlive the call that produced it.

So I keep a pending notice in a private static field and give callers TakeMigrationNotice, which returns the notice and clears the field. The class is already static, so this adds no new kind of lifetime for callers to manage. Clearing on read gives the once-only behaviour without a second method for acknowledging, and a form that is opened five times in a session does not repeat itself four times. The cost is that there is one consumer: whoever takes the notice first owns it, and the comment on the method has to say that a second call returns null.

The notice itself is a small class, FramingConfigurationPathMigration, with OldFolder and NewFolder. A plain string would cover the source folder, but a useful message names both ends, and GetPath, which supplies the destination, is private. The setters are private and the constructor is internal, so outside code can read a notice but not fabricate one from another assembly.

Take a legacy folder C:\Users\me\AppData\Roaming\Tool\Old that holds settings, and a current path D:\Settings. At present GetPathSettings returns the migrated object after saving it at D:\Settings, and no trace of the first folder remains. With the new code it returns the same object after the same save, and the following TakeMigrationNotice gives OldFolder as C:\Users\me\AppData\Roaming\Tool\Old and NewFolder as D:\Settings. Calling it once more gives null. If the legacy folder holds nothing, oldRet is null, control falls through to the GetSettingsFramingTools call that passes true, and TakeMigrationNotice gives null from the start.

The position of the assignment is important. It goes after oldRet.Persist(path) and before the return, so a notice exists only when the save has come back without throwing. If Persist throws, the exception leaves the method just as it does now and no notice claims a move that did not complete. If a second migration happens before anyone has taken the first notice, the newer one replaces it, which is acceptable because it describes the latest save.

I also consider reporting whether settings were freshly created, and leave it out. GetSettingsFramingTools with true is the call that creates them at the end of the migration method, and the first lookup probably passes true as well when the newer library system is inactive. A label distinguishing found from created might then be wrong in that mode, and how that method behaves would have to be checked first. A non-null oldRet followed by a successful Persist is the one outcome this code can state with certainty.

NewFolder carries exactly the value handed to Persist. I do not substitute anything if that value happens to be empty, since the notice should report what was done and not a guess. The field is not synchronised either; the lookups probably all run on the Revit UI thread, but that is worth checking before anybody takes the notice from a background task. The header comment and the summaries of both lookup methods need a sentence about the notice, because they describe what a lookup does.

A test should pin down that a migration leaves a notice with both folders, that a second take returns null, and that a further GetPathSettings between migration and take does not lose the notice. It should also confirm that a lookup without legacy settings leaves none, and that a failing Persist still throws and leaves none. Callers that ignore the notice compile as before and receive the same settings object.

@@ -3,6 +3,7 @@
  * are located through GetPath: under the newer library system that is a value from
  * ConfigAppDomain, otherwise it is the fixed folder. When no settings are found, settings from a
  * legacy per-tool folder are migrated and saved at that location, or fresh ones are created.
+ * A migration leaves a notice that can be taken once, so that the user can be told about it.
  */
 using System;
 using System.IO;
@@ -11,11 +12,39 @@
 
 namespace ZenveFen.Revit.FramingExtensions4D.Classes.Utils
 {
+    /// <summary>
+    /// Describes one migration of the path settings out of a legacy per-tool folder.
+    /// </summary>
+    public sealed class FramingConfigurationPathMigration
+    {
+        internal FramingConfigurationPathMigration(string oldFolder, string newFolder)
+        {
+            OldFolder = oldFolder;
+            NewFolder = newFolder;
+        }
+
+        /// <summary>
+        /// Full path of the legacy folder the settings were read from.
+        /// </summary>
+        public string OldFolder { get; private set; }
+
+        /// <summary>
+        /// Location the settings were saved at, exactly as it was used for saving.
+        /// </summary>
+        public string NewFolder { get; private set; }
+    }
+
     public static class FramingConfigurationPathConfigUtils
     {
         /// <summary>
+        /// The latest migration of this session that nobody has asked for yet, otherwise null.
+        /// </summary>
+        private static FramingConfigurationPathMigration _pendingMigration;
+
+        /// <summary>
         /// withoutTypes is true unless the newer library system is active, and the fixed folder is
-        /// passed as the type-specific user folder.
+        /// passed as the type-specific user folder. If the settings had to be migrated from a legacy
+        /// folder, TakeMigrationNotice tells about it afterwards.
         /// </summary>
         public static ConfigurationPathConfig GetPathSettings()
         {
@@ -26,6 +55,18 @@
 
             //Пытаемся перейти из старой версии, когда у каждого типа свое собственное пользовательское имя. Сейчас только актуально для стен из дерева!!
             if (ret == null) ret = TryToMigrateWoodWallSettingsFromOldFolder(GetOldFolderName());
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns the notice about the latest migration of this session and forgets it, so a second
+        /// call returns null. Null is also returned if nothing was migrated. Later calls of
+        /// GetPathSettings that find the migrated settings do not discard the notice.
+        /// </summary>
+        public static FramingConfigurationPathMigration TakeMigrationNotice()
+        {
+            var ret = _pendingMigration;
+            _pendingMigration = null;
             return ret;
         }
 
@@ -51,7 +92,8 @@
         /// <summary>
         /// Legacy settings are read from &lt;AppData&gt;\&lt;tool folder&gt;\&lt;oldFolder&gt; with
         /// withoutTypes false. If found, they are pointed at the current path and persisted there;
-        /// otherwise new settings with withoutTypes true are created.
+        /// otherwise new settings with withoutTypes true are created. The notice for the user is only
+        /// left once the migrated settings have been saved.
         /// </summary>
         private static ConfigurationPathConfig TryToMigrateWoodWallSettingsFromOldFolder(string oldFolder)
         {
@@ -63,6 +105,7 @@
             {
                 oldRet.SetExternalConfigurationPath(path);
                 oldRet.Persist(path);
+                _pendingMigration = new FramingConfigurationPathMigration(path0, path);
                 return oldRet;
             }
             return ConfigurationPathConfig.GetSettingsFramingTools(true, ConfigurationRepositoryPathUtils.GetPathToCommonToolFolderNotChanging(), path);
